The symbol panel in the component library window claims horizontal wheel messages as handled but never moves, so tilting the wheel or swiping sideways on a touchpad does nothing even when a horizontal scroll bar is showing. Holding Shift while turning the wheel does not scroll sideways either. Make both gestures scroll the panel horizontally, with tilt distance following the Windows setting for horizontal wheel scrolling. The owning window must still get first refusal on ordinary wheel input, and wheel behaviour must stay as it is when there is nothing to scroll sideways.

The symbol panel's WndProc recognises message 0x20E, the horizontal wheel message, but all it does is run the base processing and set the result to 1. That tells Windows, and whatever mouse driver asks, that the tilt was dealt with. Nothing in that branch touches the scroll position, and as far as I know the WinForms base class has no handling for this message either. So the panel accepts the gesture and then ignores it.

The vertical path is in better shape. The panel's _fd63_ offers the event to the window, and only if nobody consumes it does it reach base.OnMouseWheel. The base handler prefers the vertical scroll bar and falls back to the horizontal one only when there is no vertical one. With both bars present, the only ways to move sideways are dragging the bar or whatever the window itself offers. Shift plus wheel, which many programs treat as sideways scrolling, is simply a vertical scroll here.

I want both gestures to end in one small method that shifts the horizontal scroll position by a number of pixels. AutoScrollPosition is awkward, because it reads back as negative offsets but expects positive ones when assigned. Keeping that conversion in ScrollSideways means neither caller has to remember it. The setter also clamps to the scrollable range, so I do not need my own limit checks at the left and right ends.

An alternative would be to turn a tilt into a MouseEventArgs and push it through _fd63_. I reject that because the window's method of the same name gets the event first and has no means of telling a tilt from a normal turn. Whatever the window does with a wheel turn would then also happen on a sideways swipe. A tilt should go straight to the panel's scroll position instead.

Shift plus wheel is different, since it is an ordinary wheel event and the window already receives it. I leave the offer exactly where it is and test for Shift only afterwards, just before the base call. If the window claims the event, nothing changes. The main frame also asks the window through the window's own wheel method, not the panel's, so that route is unaffected.

Distance needs some thought. As I understand the base handler, vertical scrolling moves one pixel per unit of wheel delta, so a standard notch of 120 moves 120 pixels. For Shift plus wheel I use the same scale, so holding Shift changes the axis and not the speed. Turning the wheel forward gives a positive delta and should move the view left, which is why the delta is negated on that path.

For a tilt, Windows has a separate user setting, the number of characters to scroll per notch, with a default of 3. WinForms does not expose it through SystemInformation, so I read it with SystemParametersInfo, which needs the interop namespace. The symbol panel has no meaningful character width, so I treat the setting as a ratio to its default. At 3, a notch moves 120 pixels; at 6 it moves 240; at 0 tilting does nothing, which is what that choice asks for.

If the query fails, the default of 3 applies. I also cap the value at 100, because an absurdly large number in the setting should not overflow the multiplication. The delta is a signed 16-bit quantity, so at worst the product is a few million, well inside an int. The setting is read on each tilt message, which is a cheap call and means a change in the control panel takes effect without restarting the program.

Dividing by 3 raises a rounding problem that precision touchpads would expose, because they send many small deltas. Suppose the setting is 1 and the pad sends three messages of 10. Plain integer division gives 3 pixels each time, 9 in total, where 10 are due. Keeping the remainder gives 3, 3 and 4. With deltas of 1 or 2 the plain version would never move at all, so the remainder is worth one field.

That remainder must not outlive its usefulness. When the direction flips, I drop it, otherwise the first bit of movement the other way would be spent cancelling old travel. When there is no horizontal scroll bar I clear it too, so a fragment from an earlier state cannot surface after the content widens. C# division truncates toward zero and the remainder keeps the sign of the dividend, so left and right tilts behave symmetrically.

Extracting the delta also needs care. It sits in the high word of wParam and is signed, and on a 64-bit process a plain conversion to int can throw for negative tilts, since the upper half may be zero while bit 31 is set. Going through ToInt64, shifting right by 16 and casting unchecked to short works in both bitnesses. A wParam of 0x00780000 gives 120, and 0xFF880000 gives -120.

A worked case: the horizontal offset is 50, both bars are visible and the setting is 3. Today a right tilt of 120 leaves the offset at 50 and returns 1. With the new handling it becomes 170, or the right edge if that is nearer, and still returns 1. With Shift held, a forward turn of 120 that the window declines currently scrolls vertically; now it asks for -70, which the setter clamps to 0, and the vertical offset stays put.

Some behaviour has to be preserved deliberately. The static flag check stays first in WndProc, so a tilt arriving while _f116f_ is set is still dropped. Base processing still runs before the tilt is applied, and the result is still 1 even without a horizontal bar. On the Shift path I mark the event as handled when it is a HandledMouseEventArgs, because otherwise WinForms passes the message on to the parent and the window could see it twice. That path skips the base call, so the panel's own MouseWheel event does not fire for it, just as it does not when the window consumes the event.

Tests should host the panel in a plain form with content larger than the client area and send it the messages directly. They should pin tilts in both directions, clamping at each end, an unchanged vertical offset, the result of 1 with and without a horizontal bar, and small deltas adding up without loss. Shift plus wheel needs a check by hand, since the modifier state comes from the real keyboard; the case with no horizontal bar must still take the base path. It also remains to be confirmed that the form's Paint handler redraws cleanly after a sideways move, which it probably does, as dragging the scroll bar asks the same of it.

@@ -2,12 +2,14 @@
  * Builds the component library tool window. InitializeComponent creates the tab strip, two context
  * menus, the search bar, a custom title bar and the scrolling symbol panel, and wires their events
  * to handlers on the form. The symbol panel first offers mouse-wheel input to the owning window
- * and scrolls itself only when that is declined. A static flag, when set, makes that panel drop
- * every window message.
+ * and scrolls itself only when that is declined; with Shift held it then scrolls sideways. Tilting
+ * the wheel scrolls the panel sideways without asking the window. A static flag, when set, makes
+ * that panel drop every window message.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace EvviVan
@@ -16,6 +18,19 @@
     {
         public class _c16_ : Panel
         {
+            private const int WM_MOUSEHWHEEL = 0x20E;
+            private const uint SPI_GETWHEELSCROLLCHARS = 0x6C;
+            // Characters per tilt notch that Windows uses unless the user changes the setting
+            private const int DefaultWheelScrollChars = 3;
+            private const int MaxWheelScrollChars = 100;
+
+            // Tilt travel too small for a whole pixel, kept for the next tilt message
+            private int _tiltRemainder = 0;
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool SystemParametersInfo(uint uiAction, uint uiParam, ref uint pvParam, uint fWinIni);
+
             public _c16_()
             {
                 SetStyle(ControlStyles.UserPaint | ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
@@ -25,7 +40,8 @@
             /// <summary>
             /// Offers the wheel event to the window when the window has no parent, and otherwise to
             /// its _f1179_ member; a true return consumes the event. Any exception is swallowed, so
-            /// the panel falls back to scrolling itself.
+            /// the panel falls back to scrolling itself. That scrolling goes sideways while Shift is
+            /// held and the panel has a horizontal scroll bar.
             /// </summary>
             public void _fd63_(MouseEventArgs e)
             {
@@ -43,6 +59,15 @@
                     }
                 }
                 catch { }
+                if (HScroll && (ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    // Turning the wheel forward goes left, turning it back goes right
+                    ScrollSideways(-e.Delta);
+                    // Keeps the message from being passed on to the parent as well
+                    HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+                    if (handled != null) handled.Handled = true;
+                    return;
+                }
                 base.OnMouseWheel(e);
             }
 
@@ -57,8 +82,64 @@
                 // including painting.
                 if (_f116f_) return;
                 base.WndProc(ref m);
-                // WM_MOUSEHWHEEL : report the message as handled
-                if (m.Msg == 0x20E) m.Result = (IntPtr) 0x1;
+                // WM_MOUSEHWHEEL : scroll sideways and report the message as handled
+                if (m.Msg == WM_MOUSEHWHEEL)
+                {
+                    TiltSideways(GetWheelDelta(m.WParam));
+                    m.Result = (IntPtr) 0x1;
+                }
+            }
+
+            /// <summary>
+            /// Returns the signed wheel delta held in the high word of wParam, for 32-bit and
+            /// 64-bit processes alike.
+            /// </summary>
+            private static int GetWheelDelta(IntPtr wParam)
+            {
+                return unchecked((short)(wParam.ToInt64() >> 16));
+            }
+
+            /// <summary>
+            /// Reads the Windows setting for the characters to scroll per tilt notch. The default
+            /// is used when the setting cannot be read.
+            /// </summary>
+            private static int GetWheelScrollChars()
+            {
+                uint chars = DefaultWheelScrollChars;
+                if (!SystemParametersInfo(SPI_GETWHEELSCROLLCHARS, 0, ref chars, 0)) return DefaultWheelScrollChars;
+                return (int)Math.Min(chars, (uint)MaxWheelScrollChars);
+            }
+
+            /// <summary>
+            /// Scrolls by a tilt of the wheel; a positive delta goes right. At the default Windows
+            /// setting one unit of delta is one pixel, and other settings scale that distance.
+            /// </summary>
+            private void TiltSideways(int delta)
+            {
+                if (!HScroll)
+                {
+                    _tiltRemainder = 0;
+                    return;
+                }
+                int travel = delta * GetWheelScrollChars();
+                // After a change of direction the rest of the old movement no longer counts
+                if (Math.Sign(travel) != Math.Sign(_tiltRemainder)) _tiltRemainder = 0;
+                travel += _tiltRemainder;
+                _tiltRemainder = travel % DefaultWheelScrollChars;
+                ScrollSideways(travel / DefaultWheelScrollChars);
+            }
+
+            /// <summary>
+            /// Moves the view right by the given number of pixels, or left when it is negative.
+            /// The vertical position is kept.
+            /// </summary>
+            private void ScrollSideways(int distance)
+            {
+                if (distance == 0) return;
+                // AutoScrollPosition reads as negative offsets but is set with positive ones;
+                // the setter keeps the value within the scroll range
+                Point position = AutoScrollPosition;
+                AutoScrollPosition = new Point(distance - position.X, -position.Y);
             }
         }
 
